The ball-type checks can tell whether a type is new to a given level, so the bonus description screen can mark it as freshly introduced. Ball colors have no such check. They can only be tested across all unlocked levels at once. A color introduction cannot tell whether a color appears for the first time in a level. Add a per-level "new color" answer that matches the one for types.

Today `IsBallColorAvailable` walks `gameScenario.UnlockedLevels` and, for each level, loops over `spawnBallColors` and then over `tasks`. It returns true as soon as a spawned color matches, or a task has `checkColor` set with a matching `ballColor`. The whole per-level test is written inline inside that loop. Types work differently: `IsBallTypeAvailableInLevel` is a shared per-level test, and `IsBallTypeAvailableAndNewForLevel` builds on it by checking the given level and then making sure no other unlocked level also has the type. The bonus description controller already uses that pair for types. Colors have nothing like it, because their per-level test cannot be reached on its own.

I want a color counterpart that gives the same answer shape: true only when the color shows up in this level and in no other unlocked level. The level itself need not be unlocked. The clean way is to pull the inline color test out into its own public per-level method, the same way types are split. Both the existing "any unlocked level" check and the new "new for this level" check then call it. Copying the two inner loops into a second method would let the two rules drift apart. It would also leave colors without a reusable single-level test that a caller could want directly. I keep the new per-level method's parameters to the color and the level. Unlike the type version, it does not need the scenario, and adding an unused parameter only to mirror the type version gains nothing.

`IsBallColorAvailable` must keep exactly its current result. The extracted test checks spawns first and then tasks with `checkColor`, returning true on the first hit. The outer loop still returns true on the first level that passes, and false otherwise. A task that names the color but has `checkColor` false still does not count. The new method copies the type version's structure. It uses reference inequality `l != level` to skip the level itself, so an unlocked level being asked about does not count against itself. The file header says the other methods apply their tests across `UnlockedLevels`. That no longer holds for the new per-level color test, so the header needs to name both shared tests.

Some examples show the behaviour. Suppose red appears in level 3's `spawnBallColors` and nowhere else, and levels 1 and 2 are unlocked. The new check gives true for level 3. `IsBallColorAvailable` gives false for red, as it does today, since level 3 is not unlocked. Now suppose unlocked level 1 also has a task with `ballColor` red and `checkColor` true. The new check then gives false for level 3, and `IsBallColorAvailable` gives true. If level 3 only names red in a task with `checkColor` false, the new check gives false at once without scanning other levels.

A test should pin these cases down. It should confirm that the result of `IsBallColorAvailable` does not change for spawn-only, task-only and absent colors. It should cover the new check when the level is itself in the unlocked list and red appears only there, which should give true. It should also cover the case where the color appears only through a checked task in another unlocked level, which should give false.

@@ -1,8 +1,8 @@
 /*
  * Answers whether a ball type or color can show up in play, judged from the configs of the levels
- * the player has unlocked. IsBallTypeAvailableInLevel is the shared test for types. The other
- * methods apply their tests across GameScenario.UnlockedLevels, which includes the time episode's
- * levels.
+ * the player has unlocked. IsBallTypeAvailableInLevel and IsBallColorAvailableInLevel are the
+ * shared tests for types and colors. The other methods apply their tests across
+ * GameScenario.UnlockedLevels, which includes the time episode's levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,15 +53,47 @@
         List<Level> unlockedLevels = gameScenario.UnlockedLevels;
         foreach (Level l in unlockedLevels)
         {
-            foreach (var cfg in l.Config.spawnBallColors) {
-                if (cfg.color == ballColor) {
-                    return true;
+            if (IsBallColorAvailableInLevel(ballColor, l)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True only when the color appears in this level and in no other unlocked level, which makes
+    /// the color new to this level. The level itself does not need to be unlocked.
+    /// </summary>
+    public static bool IsBallColorAvailableAndNewForLevel(BallColor ballColor, Level level, GameScenario gameScenario) {
+        bool isAvailableForLevel = IsBallColorAvailableInLevel(ballColor, level);
+        if (isAvailableForLevel)
+        {
+            List<Level> unlockedLevels = gameScenario.UnlockedLevels;
+            foreach (Level l in unlockedLevels)
+            {
+                if (l != level && IsBallColorAvailableInLevel(ballColor, l))
+                {
+                    return false;
                 }
             }
-            foreach (var cfg in l.Config.tasks) {
-                if ((cfg.ballColor == ballColor) && cfg.checkColor) {
-                    return true;
-                }
+        }
+
+        return isAvailableForLevel;
+    }
+
+    /// <summary>
+    /// A color counts if the level spawns it or has a task that checks for it.
+    /// </summary>
+    public static bool IsBallColorAvailableInLevel(BallColor ballColor, Level level)
+    {
+        foreach (var cfg in level.Config.spawnBallColors) {
+            if (cfg.color == ballColor) {
+                return true;
+            }
+        }
+        foreach (var cfg in level.Config.tasks) {
+            if ((cfg.ballColor == ballColor) && cfg.checkColor) {
+                return true;
             }
         }
         return false;
